The Snow encoder declares limits for its numeric options, but the typed properties ignore them. Assigning a negative intra_penalty or iterative_dia_size, or a motion_est or pred number that has no meaning, is accepted silently, and the mistake only matters much later, far from the code that made it. Such an assignment should fail at once with an ArgumentOutOfRangeException that names the option and says what it accepts, leaving the previous value in place. The properties and the option definitions must not be able to disagree about the limits. Valid values, null, reading, and sc_threshold stay as they are.

The four properties in question, motion_est, intra_penalty, iterative_dia_size and pred, are thin wrappers over the base Int store. Each setter writes whatever it receives under the option's name. The limits do exist, but only as arguments to the option definitions: 0 to 3 for motion_est, 0 to 1 for pred, and 0 to Int32.MaxValue for the two plain integers. The comment in the intra_penalty setter says outright that nothing there checks the bound.

The two enum properties look safer than they are. A C# enum variable can hold any number of its underlying type, so a caller that casts an integer from a settings form or a command line gets no help from the type. The getter comment on motion_est already describes the result: a stored 7 comes back as an unnamed motion_estEnum value rather than an error.

Take intra_penalty = -5. Under the present lines the setter hands -5 to the store, although the definition's lower bound is 0. If the store itself does no checking, which is probably the case and worth confirming, the value travels on until something builds or runs the encoder command. With the new lines the setter throws an ArgumentOutOfRangeException whose message begins "intra_penalty must be 0 or greater." and whose actual value is -5, and the store is never written.

Now take pred = (predEnum)2. Today the cast to Int32? yields 2 and that goes into the store. Afterwards the number 2 is above PredMax, which is 1, so the assignment throws with a message beginning "pred accepts dwt97 (0), dwt53 (1)." That tells the caller what to write instead, which a bare pair of numbers would not do for an option whose codes carry names.

The setter is the right place for this because it is the last point where the wrong value and the code that supplied it are on the same stack. A separate validation method that callers have to remember would leave the silent path open by default. Clamping would be worse still: turning -5 into 0 or 7 into 3 picks an encoder setting nobody asked for and hides the error completely.

I also consider reading the limits back out of OptionDefinitions at assignment time, so that the definition alone holds them. That needs a lookup by name and access to the bounds on the definition objects, and I have no use of either in this code to lean on. Plain constants used by both the definition and the setter give the same guarantee with nothing to look up, and since they are compile-time values they add no dependency on static initialisation order.

For the two enum options the constants are taken from the enum members themselves: MotionEstMin and MotionEstMax from zero and iter, PredMin and PredMax from dwt97 and dwt53. They evaluate to the same 0, 3, 0 and 1 that the definitions pass as literals now, so the definitions describe exactly the same ranges. If a member is ever added past the end, the constant has to move to it, and the definition and the setter then follow together.

Enum.IsDefined would be another way to test the enum values. It gives the same answer while the codes are contiguous, but it asks a different question from the one the definition asks. I prefer the setter to apply the very bounds the definition declares. The enum type is still useful for the message, so RequireCode takes it and only walks the names once a value has already been refused. The normal path costs two comparisons.

The plain integers get their own small check, RequireAtLeast, because their upper bound is Int32.MaxValue and no Int32 can exceed it. Testing it would be dead code, and quoting 2147483647 in a message would be noise. Their two lower bounds stay as separate constants even though both are 0, since they belong to different options and one could change without the other.

Null needs care, as all four properties are nullable and assigning null is how a caller leaves an option unset. Comparisons on Int32? with a null operand are false, so neither check fires and null is returned to the store exactly as before. No explicit null branch is needed, though I say so in the comments because the behaviour is easy to miss when reading.

The order of evaluation matters for the promise that the old value survives. In an indexer assignment the right-hand side is computed before the indexer's setter runs, so a throw from the check means the write never happens. With intra_penalty at 10, a refused -5 leaves 10 in the store. I pass "value" as the parameter name on the exception, matching the implicit parameter of a property setter, and the option's own name goes into the message.

Getters stay as they are. Something that writes the store by name can still put a stray number there, and throwing on read would make such an object impossible even to inspect, while returning null would claim the option is unset when it is not. I reword the comments on motion_est and pred to say that the setter refuses these values and that they can only arrive by another route. sc_threshold is left alone, because its definition spans Int32.MinValue to Int32.MaxValue and there is nothing to refuse.

The one compatibility risk is code that assigns out-of-range numbers today and gets away with it. That includes any deserializer that fills these objects through their properties, where an old saved configuration with a bad number would now fail on load. Whether such a path exists still has to be checked. Failing is what is being asked for, but whoever loads settings should expect the exception rather than be surprised by it.

Tests should pin the edges. For motion_est, 0 and 3 are stored and read back, while -1 and 4 throw. For pred, 0 and 1 pass and 2 throws with both names in the message. For the two integers, 0 and Int32.MaxValue pass and -1 throws. Each refused assignment should be followed by a read showing the earlier value, null should be accepted everywhere, and a negative sc_threshold should still go through, so that nobody later extends the check to it by analogy.

@@ -41,7 +41,68 @@
             new PixelFormat(Emby.Media.Model.Enums.ColorFormats.gray, Endian.Unspecified),
         };
         
+        /// <summary>
+        /// Lowest and highest motion_est codes. The option definition and the property setter both
+        /// use them, so the two always agree on the accepted range.
+        /// </summary>
+        const Int32 MotionEstMin = (Int32)motion_estEnum.zero;
+        const Int32 MotionEstMax = (Int32)motion_estEnum.iter;
+        /// <summary>
+        /// Lowest and highest pred codes, shared in the same way.
+        /// </summary>
+        const Int32 PredMin = (Int32)predEnum.dwt97;
+        const Int32 PredMax = (Int32)predEnum.dwt53;
+        /// <summary>
+        /// Lower bounds of the plain integer options. Their upper bound is Int32.MaxValue, which
+        /// no value can exceed, so only the lower one needs checking.
+        /// </summary>
+        const Int32 IntraPenaltyMin = 0;
+        const Int32 IterativeDiaSizeMin = 0;
+
         public snow() : base(ConstKey, ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstHwDevices, ConstPixelFormats, OptionDefinitions) { }
+
+        /// <summary>
+        /// Returns the code of an enum option unchanged if it lies within the bounds, and throws
+        /// otherwise. Null passes, because comparing it with a bound is always false.
+        /// </summary>
+        static Int32? RequireCode(String optionName, Int32? code, Type enumType, Int32 min, Int32 max)
+        {
+            if (code < min || code > max)
+            {
+                throw new ArgumentOutOfRangeException("value", code, optionName + " accepts " + DescribeCodes(enumType) + ".");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if it is not below the lower bound, and throws otherwise.
+        /// Null passes here as well.
+        /// </summary>
+        static Int32? RequireAtLeast(String optionName, Int32? number, Int32 min)
+        {
+            if (number < min)
+            {
+                throw new ArgumentOutOfRangeException("value", number, optionName + " must be " + min + " or greater.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Lists the members of an option enum with their codes, for example "dwt97 (0), dwt53 (1)".
+        /// </summary>
+        static String DescribeCodes(Type enumType)
+        {
+            String[] names = Enum.GetNames(enumType);
+            String[] parts = new String[names.Length];
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                parts[i] = names[i] + " (" + Convert.ToInt32(Enum.Parse(enumType, names[i])) + ")";
+            }
+
+            return String.Join(", ", parts);
+        }
 
         /// <summary>
         /// motion_est defaults to 1 (epzs) with range 0..3, and pred defaults to 0 (dwt97) with
@@ -53,7 +114,7 @@
         public static OptionDefCollection OptionDefinitions { get; } =
             new OptionDefCollection()
             {
-                new OptionDefEnum("motion_est", "motion estimation algorithm", 1, ConstFlags1, 0, 3,
+                new OptionDefEnum("motion_est", "motion estimation algorithm", 1, ConstFlags1, MotionEstMin, MotionEstMax,
                         null,
                         new EnumValueCollection()
                         {
@@ -64,10 +125,10 @@
                         }),
                 new OptionDefBool("memc_only", "Only do ME/MC (I frames -> ref, P frame -> ME+MC).", false, "False", ConstFlags1),
                 new OptionDefBool("no_bitstream", "Skip final bitstream writeout.", false, "False", ConstFlags1),
-                new OptionDefInt("intra_penalty", "Penalty for intra blocks in block decission", 0, ConstFlags1, 0, Int32.MaxValue),
-                new OptionDefInt("iterative_dia_size", "Dia size for the iterative ME", 0, ConstFlags1, 0, Int32.MaxValue),
+                new OptionDefInt("intra_penalty", "Penalty for intra blocks in block decission", 0, ConstFlags1, IntraPenaltyMin, Int32.MaxValue),
+                new OptionDefInt("iterative_dia_size", "Dia size for the iterative ME", 0, ConstFlags1, IterativeDiaSizeMin, Int32.MaxValue),
                 new OptionDefInt("sc_threshold", "Scene change threshold", 0, ConstFlags1, Int32.MinValue, Int32.MaxValue),
-                new OptionDefEnum("pred", "Spatial decomposition type", 0, ConstFlags1, 0, 1,
+                new OptionDefEnum("pred", "Spatial decomposition type", 0, ConstFlags1, PredMin, PredMax,
                         null,
                         new EnumValueCollection()
                         {
@@ -100,11 +161,17 @@
         public motion_estEnum? motion_est
         {
             // The cast from Int32? is unchecked. Null stays null, and a stored value outside 0..3,
-            // such as 7, becomes an unnamed motion_estEnum value rather than an error.
+            // such as 7, becomes an unnamed motion_estEnum value rather than an error. The setter
+            // refuses such a value, so it can only have reached the store by another route.
             get { return (motion_estEnum?)base.Options.Int["motion_est"]; }
             // Stores the enum's numeric value, so iter is written as 3. Null converts to a null
-            // Int32? and is passed through.
-            set { base.Options.Int["motion_est"] = (Int32?)value; }
+            // Int32? and is passed through. A number without a named member throws before the
+            // store is written.
+            set
+            {
+                base.Options.Int["motion_est"] =
+                    RequireCode("motion_est", (Int32?)value, typeof(motion_estEnum), MotionEstMin, MotionEstMax);
+            }
         }
 
         /// <summary>Only do ME/MC (I frames -> ref, P frame -> ME+MC).</summary>
@@ -133,10 +200,10 @@
         [System.ComponentModel.DefaultValue(0)]
         public Int32? intra_penalty
         {
-            // The definition bounds this value to 0 and above, but nothing in this setter checks
-            // it.
+            // The definition bounds this value to 0 and above, and the setter throws for anything
+            // lower, leaving the stored value as it was.
             get { return base.Options.Int["intra_penalty"]; }
-            set { base.Options.Int["intra_penalty"] = value; }
+            set { base.Options.Int["intra_penalty"] = RequireAtLeast("intra_penalty", value, IntraPenaltyMin); }
         }
 
         /// <summary>Dia size for the iterative ME</summary>
@@ -147,7 +214,8 @@
             // Like intra_penalty, this value is defined with a lower bound of 0 and a default of
             // 0.
             get { return base.Options.Int["iterative_dia_size"]; }
-            set { base.Options.Int["iterative_dia_size"] = value; }
+            // A negative size is refused in the same way as a negative intra_penalty.
+            set { base.Options.Int["iterative_dia_size"] = RequireAtLeast("iterative_dia_size", value, IterativeDiaSizeMin); }
         }
 
         /// <summary>Scene change threshold</summary>
@@ -180,10 +248,16 @@
         [System.ComponentModel.DefaultValue(0)]
         public predEnum? pred
         {
-            // The cast is the same unchecked conversion as motion_est, so any value other than 0
-            // or 1 gives an unnamed predEnum.
+            // The cast is the same unchecked conversion as motion_est, so any stored value other
+            // than 0 or 1 gives an unnamed predEnum. Only a write that bypasses the setter can
+            // leave one there.
             get { return (predEnum?)base.Options.Int["pred"]; }
-            set { base.Options.Int["pred"] = (Int32?)value; }
+            // Null is passed through, and a number other than 0 or 1 throws.
+            set
+            {
+                base.Options.Int["pred"] =
+                    RequireCode("pred", (Int32?)value, typeof(predEnum), PredMin, PredMax);
+            }
         }
 
         /// <summary>Set rate control equation. When computing the expression, besides the standard functions defined in the section 'Expression Evaluation', the following functions are available: bits2qp(bits), qp2bits(qp). Also the following constants are available: iTex pTex tex mv fCode iCount mcVar var isI isP isB avgQP qComp avgIITex avgPITex avgPPTex avgBPTex avgTex.</summary>
